When the template details view loads, every text box that already holds text takes focus and has all of its text selected, so the first key pressed replaces everything in it. That suits a short name someone wants to retype, but not existing text they only want to extend, and there is no way to turn it off. Let whoever hosts the view, including from a style, choose between today's select-all, focus with the caret after the existing text, and no intervention at all. Views that choose nothing must behave exactly as they do now.

The Loaded handler has one fixed policy. Once a text box passes the check for null, empty or whitespace-only text, it calls Focus and then SelectAll, and the comment beside those calls says the point is that typing replaces the whole existing text. Nothing on the view influences that outcome, so whoever places it takes the behaviour as it is.

For a details view that edits something already filled in, this is only sometimes right. Replacing is convenient when a person opens the view to rename, and a nuisance when they open it to add a few words, because one careless key press wipes the box. A host that manages focus itself has a third need: it wants the handler to keep out of the way. These are three distinct wishes, so I want a three-valued choice. A boolean for selecting or not would leave it unclear whether focus still moves when the answer is no.

I make the choice an enum, TextBoxLoadBehavior, with SelectAll, CaretAtEnd and None, and expose it on the view as LoadedTextBehavior. SelectAll is both the first member and the explicit default in the property metadata, so a view that nobody configures still focuses and then selects everything. The enum sits at namespace level and is not nested in the view, because nested types are awkward to refer to from XAML.

The property is a dependency property and not a constructor argument or a plain CLR property. The view registerer creates this view with a parameterless constructor inside a factory lambda, so a required argument would break that line, and an optional one would never be supplied there. A plain property could only be set by code that gets hold of the instance after the factory returns it. With a dependency property, a style targeting the view can supply the value, and a host that writes the view in markup can set or bind it. The constructor keeps its signature and still only calls InitializeComponent.

Take a box containing "Invoice". Today it gets focus with a selection starting at 0 and 7 characters long, and typing "x" leaves just "x". With SelectAll the result is identical. With CaretAtEnd the box gets focus, the caret index becomes 7 with nothing selected, and typing "x" gives "Invoicex". With None neither Focus nor any selection call runs, so the box stays as WPF loaded it. A box holding three spaces returns at the whitespace check under every value, just as it does now, because I place the new decision after that check.

The order inside the handler matters a little. None has to return before Focus, or it would still move focus and break its own promise. The other two values share the Focus call, which stays ahead of the caret or selection work for the reason the present comment gives: the effect is visible and typing acts on it at once. I reword that comment, since it speaks only of SelectAll and would be wrong for the caret case. The opening comment of the file also says flatly that existing text is focused and selected, so it has to mention the new property too.

The handler reads the property each time a Loaded event arrives. Changing the value later therefore does nothing to boxes that are already loaded, and takes effect only when one loads again. I considered a change callback that would reapply the policy immediately, but that would mean moving focus or collapsing a selection while somebody is typing, which is worse than waiting. The property's documentation states this so that nobody expects a live switch.

If several boxes in the view use this handler, each one still asks for focus as it loads, and CaretAtEnd does not alter that. Which box ends up focused probably depends on the order in which they load, and I leave that alone, since choosing a single box is a separate question. An undefined number cast to the enum falls through to SelectAll, which is the existing behaviour and a harmless place to land.

Tests need an STA thread and a shown window so that Loaded really fires. They should pin that a freshly constructed view reports SelectAll and selects all 7 characters of "Invoice"; that CaretAtEnd yields caret index 7 and selection length 0; that None leaves keyboard focus on whichever element held it before; and that whitespace-only text is untouched under all three values. One more case should set the value through a style, since that is the route that justifies a dependency property, and check that it is in place by the time the boxes load.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the template details view tied to EditTemplateDetailsViewModel. It exposes the
  * view model through IView, preferring the bound field over DataContext, and handles text box
- * Loaded events so that existing text is focused and selected.
+ * Loaded events: existing text is focused and selected unless LoadedTextBehavior says otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +17,53 @@
 namespace Galsanex.Wpf.Views
 {
     /// <summary>
+    /// What EditTemplateDetailsView does with a text box that already holds text when it loads.
+    /// </summary>
+    public enum TextBoxLoadBehavior
+    {
+        /// <summary>Focus the box and select all of its text, so typing replaces it.</summary>
+        SelectAll,
+
+        /// <summary>Focus the box and put the caret after its text, so typing extends it.</summary>
+        CaretAtEnd,
+
+        /// <summary>Leave focus, caret and selection as they are.</summary>
+        None
+    }
+
+    /// <summary>
     /// Interaction logic for EditTemplateDetailsView.xaml
     /// </summary>
     [SuppressMessage("Design", "RCS1021:Convert lambda expression body to expression body.")]
     [AutoView(typeof(EditTemplateDetailsViewModel))]
     public partial class EditTemplateDetailsView : UserControl, IView<EditTemplateDetailsViewModel>
     {
+        /// <summary>
+        /// Identifies <see cref="LoadedTextBehavior"/>. A dependency property, so that a style can
+        /// set it on views that are created in code.
+        /// </summary>
+        public static readonly DependencyProperty LoadedTextBehaviorProperty =
+            DependencyProperty.Register(
+                nameof(LoadedTextBehavior),
+                typeof(TextBoxLoadBehavior),
+                typeof(EditTemplateDetailsView),
+                new PropertyMetadata(TextBoxLoadBehavior.SelectAll));
+
         private EditTemplateDetailsViewModel? _boundViewModel;
 
         public EditTemplateDetailsView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How text boxes with existing text are treated on Loaded; SelectAll by default. It is
+        /// read at each Loaded, so a later change does not touch boxes that are already loaded.
+        /// </summary>
+        public TextBoxLoadBehavior LoadedTextBehavior
+        {
+            get => (TextBoxLoadBehavior) GetValue(LoadedTextBehaviorProperty);
+            set => SetValue(LoadedTextBehaviorProperty, value);
         }
 
         /// <summary>
@@ -42,9 +78,21 @@
             if (string.IsNullOrWhiteSpace(textBlock?.Text))
                 return;
 
-            // Focus comes before SelectAll so the selection is visible and typing replaces the
-            // whole existing text.
+            var behavior = LoadedTextBehavior;
+            if (behavior == TextBoxLoadBehavior.None)
+                return;
+
+            // Focus comes first so the caret or selection is visible and typing acts on the
+            // existing text at once.
             textBlock.Focus();
+
+            if (behavior == TextBoxLoadBehavior.CaretAtEnd)
+            {
+                textBlock.CaretIndex = textBlock.Text.Length;
+                return;
+            }
+
+            // Typing replaces the whole existing text.
             textBlock.SelectAll();
         }
 
